Inspect is the main way to look at the scene from the command line, but one member that cannot be read throws away the whole report. If any public property getter on any component throws, or a texture's first pixel cannot be read, the command only prints "inspect failed" with a stack trace, and callers of Inspect get an exception instead of text. Inspect should always produce its report. A value that cannot be read should show, in its own place, which exception it raised, and every other field, property, material part and the children line should still print.

Inspect builds its report by reading values one after another into a StringBuilder. For each component other than the Transform and any Renderer it walks from the concrete type up to MonoBehaviour, Behaviour or Component, and for every public or [SerializeField] field it appends Show(f.GetValue(c)), and for every non-indexed property with a public getter Show(prop.GetValue(c)). Nothing in that chain catches anything. The comment above the loops says so outright: a getter that throws ends the whole inspect, and Apply reports it as failed.

That makes the report fragile in exactly the situations where it is needed. Component properties are ordinary code, and plenty of them assume state that is not always there: a window that has not been found yet, a reference that Start has not wired, a subsystem that is not running. Reflection wraps whatever the getter throws in a TargetInvocationException, so for a component with one property Foo whose getter throws a NullReferenceException, Apply prints "inspect failed: System.Reflection.TargetInvocationException" followed by the whole stack trace, and none of the other members, none of the other components and not even the children line appear. Tests that call Inspect directly, such as the capture test that takes the third line of the RayCast report, would see an exception rather than a line.

The same applies to Show. For a Texture2D with width it appends tex.GetPixel(0, 0) to the size, and reading a pixel is something a texture can refuse. When it does, the texture's own size is lost along with everything else, even though the size was readable. The material line has the same shape: it reads m.shader, m.color, m.mainTexture and m.mainTextureScale inline, so a renderer whose material is missing or cannot give one of these ends the report too.

What I want is that each value is read on its own, and a failure is confined to that value. I will add a small helper next to Show that takes a Func<object>, calls it, passes the result to Show, and catches any exception. On failure it returns "(threw " plus the exception's type name plus ")". If the exception is a TargetInvocationException with an inner exception, the inner one is named instead, because the wrapper says nothing about what went wrong. With that, the Foo example becomes " Foo=(threw NullReferenceException)" in the component's line, and the rest of the report follows as before.

The field and property loops then call the helper with lambdas around f.GetValue(c) and prop.GetValue(c). Field reads rarely throw, but Show can: an object whose ToString throws would otherwise still end the inspect, so both loops go through the same path. The loop variables are captured by lambdas that run immediately, so there is no question of which f or prop they see.

In Show, I route only the pixel through the helper: " " + Read(() => tex.GetPixel(0, 0)). For a readable 256 by 128 texture this gives exactly the same text as today, "256x128 " followed by the colour, because the helper passes the boxed Color to Show, which falls through to ToString, the same call string concatenation made before. For an unreadable one it gives "256x128 (threw ...)" with the name of whatever GetPixel throws, and the size survives. Show and the helper call each other, but only once per texture, so there is no loop.

For the material line I wrap each of the four parts separately. The shader part becomes m.shader?.name ?? "", because the present concatenation prints an empty string for a null name and Show would print "null"; keeping "" keeps the line identical when nothing fails. The texture part keeps its "none" when there is no main texture by returning the string "none" from the lambda, cast together with the texture to object; Show of a string returns the string, so the output is unchanged. Colour and scale go through ToString as before. The renderer.material access itself stays outside, as it is today; a null material now shows as NullReferenceException in each part instead of ending the report.

I considered wrapping each whole component in a try, so that a broken component prints up to the failing member and moves on. That still hides every member after the first bad one, and it needs a half-built line to be finished somehow. Skipping failing members silently was the other obvious choice, but then the report would lie by omission, and the point of inspect is to show what is wrong. Naming the exception type in place is short enough to keep the line readable and still tells the reader where to look.

Catching every Exception is deliberate. Field reads do not use TargetInvocationException, Show can fail with anything a ToString or a texture throws, and the engine's own exception types are not something I want to enumerate. The cost is that the stack trace of a member failure is no longer printed; a user who needs it can still call the member directly. Only one layer of TargetInvocationException is unwrapped, which is what a single reflective call produces.

Nothing else about Inspect changes. Fields and properties are still chosen by the same conditions, in the same order, and each is still printed as space, name, equals, value. The number and order of report lines is the same, so the third line of the RayCast report is still its first component line. A name that cannot be found still returns "not found", and Apply's catch is still there for anything outside the member reads. The comment above the loops now says a throwing getter prints its exception type in place, the Show comment explains the separate pixel read, and the summary of Inspect says that unreadable values do not end the report.

A test should give a component a public property whose getter throws, inspect its object, and check that the line contains the property name with "(threw" and the inner exception's type name, and that later members and the children line are still present. A second case should check that a normal inspect, such as the capture scene's RayCast, prints exactly what it prints today, so the wrapping changes nothing when nothing fails.

@@ -241,14 +241,39 @@
     {
         // Unity objects are checked first, so a destroyed one prints "null" through its bool
         // conversion. A Texture2D with width prints its size and first pixel; a 256 by 128 texture
-        // gives "256x128 " followed by the colour at (0, 0).
-        if (value is UnityEngine.Object o) return !o ? "null" : o is Texture2D tex ? tex.width + "x" + tex.height + (tex.width > 0 ? " " + tex.GetPixel(0, 0) : "") : o.name;
+        // gives "256x128 " followed by the colour at (0, 0). The pixel is read on its own, so a
+        // texture whose pixels cannot be read still prints its size, with the error in place of
+        // the colour.
+        if (value is UnityEngine.Object o) return !o ? "null" : o is Texture2D tex ? tex.width + "x" + tex.height + (tex.width > 0 ? " " + Read(() => tex.GetPixel(0, 0)) : "") : o.name;
         // Collections print only their count, such as "[3]".
         if (value is ICollection list) return "[" + list.Count + "]";
         return value?.ToString() ?? "null";
     }
 
-    /// <summary>Active state, transform, material, components with their public and [SerializeField] fields, children.</summary>
+    /// <summary>
+    /// Show for a value that has to be fetched first, such as a field or property. When the fetch,
+    /// or Show itself, throws, "(threw " and the exception's type name stand in place of the
+    /// value, so one member that cannot be read does not hide the rest of the report.
+    /// </summary>
+    static string Read(Func<object> get)
+    {
+        try
+        {
+            return Show(get());
+        }
+        catch (Exception e)
+        {
+            // Reflection wraps what a getter throws in TargetInvocationException; the inner
+            // exception is the one that says what went wrong.
+            if (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+            return "(threw " + e.GetType().Name + ")";
+        }
+    }
+
+    /// <summary>
+    /// Active state, transform, material, components with their public and [SerializeField] fields, children.
+    /// A value that cannot be read shows the type of the exception it raised, and the report goes on.
+    /// </summary>
     public static string Inspect(string name)
     {
         var go = Lookup(name);
@@ -261,7 +286,11 @@
         if (renderer != null)
         {
             var m = renderer.material;
-            text.AppendLine("  material shader " + m.shader?.name + " color " + m.color + " texture " + (m.mainTexture ? Show(m.mainTexture) : "none") + " scale " + m.mainTextureScale);
+            // Each part is read on its own, so a missing material or one part that cannot be read
+            // prints its error there and the other parts still show. A shader without a name
+            // still prints as nothing, and a material without a texture as "none".
+            text.AppendLine("  material shader " + Read(() => m.shader?.name ?? "") + " color " + Read(() => m.color) +
+                " texture " + Read(() => m.mainTexture ? (object)m.mainTexture : "none") + " scale " + Read(() => m.mainTextureScale));
         }
         // DeclaredOnly, together with the walk up the base types, lists each field once, under the
         // class that declares it.
@@ -277,12 +306,13 @@
             {
                 // Fields that are not public show only with [SerializeField]. GetGetMethod without
                 // arguments returns only a public getter, so properties without one are skipped,
-                // as are indexers. A getter that throws ends the whole inspect, which Apply
-                // reports as failed.
+                // as are indexers. A getter that throws prints as "(threw " and its exception's
+                // type name in place of the value, for example "Foo=(threw
+                // NullReferenceException)", and the remaining members and components still print.
                 foreach (var f in type.GetFields(flags).Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField), false)))
-                    text.Append(" " + f.Name + "=" + Show(f.GetValue(c)));
+                    text.Append(" " + f.Name + "=" + Read(() => f.GetValue(c)));
                 foreach (var prop in type.GetProperties(flags).Where(prop => prop.GetGetMethod() != null && prop.GetIndexParameters().Length == 0))
-                    text.Append(" " + prop.Name + "=" + Show(prop.GetValue(c)));
+                    text.Append(" " + prop.Name + "=" + Read(() => prop.GetValue(c)));
             }
             text.AppendLine();
         }
